Source download settings and the flag for ignoring outdated device descriptions do not reliably survive closing a project. Setting them changes the live option values only. They reach the workspace object, and so the saved project, only if a device's address list happens to be stored afterwards. A user can therefore choose on-demand download, save, reopen and find the old setting back. Each of these settings should be saved with the project as soon as it is set, just as addresses are. Setting one will then also update the workspace object, which callers may notice. Stored names, values and address handling must stay as they are.

There are two steps to making an option value part of a project here. The first is assigning it on one of the option keys. The second is what StoreAddresses does after its two assignments: it fetches the workspace object for modification and, as its comment says, serializes the project root into a memory stream whose bytes become the workspace object's option data. Only that second step ties the values to the project.

The other writers stop after the first step. The setter of IgnoreOutdatedDevdescsInTheFuture is a single assignment on the SourceDownload key. SetSourceDownloadOnlyDemandValues assigns the two timing values and returns. SetSourceDownloadDefaultValues ends as soon as the content list is assigned. None of them touches the workspace object, so its option data remains the snapshot from the last time it was written. If StoreAddresses is called later, the settings go along, because it serializes the whole root and not just the addresses. That makes the fault easy to miss, since it depends on the order in which a caller does things.

Take the flag in a project that has never stored it. Today, assigning true makes the getter return true for the rest of the session, because HasValue now finds a bool under that name. The workspace object still holds option data without it. After saving and reopening, with the options restored from that data as I expect the platform to do, HasValue is false and the getter returns false. With the new setter, the assignment is followed by writing the root into the workspace object, so the option data contains true and the reopened project reads true.

The timing values behave the same way. Suppose the option data was last written while both held SourceDownloadTimingOnDownload, and a caller then invokes SetSourceDownloadOnlyDemandValues. Today the live key says on demand while the workspace object still says on download, and the latter is what goes into the project. Afterwards both agree. The content list is still not assigned by that method, so a list set earlier stays as it is and is serialized along with the new timings.

I want the second step in one private method that every writer calls last. StoreAddresses already contains exactly the right sequence and the helper already holds the project handle, so I can move the sequence out unchanged and let StoreAddresses call it after its assignments. The alternative is a public save method that callers must remember to invoke, but that keeps the present trap in another form. Having callers follow up with StoreAddresses is worse still, because they would need an address list and an index just to persist an unrelated flag.

I considered skipping the save in the setter when the flag already has the requested value. That would avoid some redundant writes, but it would be wrong for a value that is live yet never reached the workspace object, which is precisely the state today's code can leave behind. Saving unconditionally is simple and repairs that state. For the two methods that assign several values, one call at the end is enough. It also means the snapshot never captures only one of the two timings.

There is a cost. Setting any of these values now fetches the workspace object for modification, so the project will probably be marked as changed, and a project that cannot be modified will probably make these members fail where they used to succeed quietly. I think that is right, since a setting that cannot be saved should not look saved, but it still has to be checked whether a caller sets the flag in such a project. The option names, the stored types and the serialized format do not change, so existing projects need no conversion. The file header, which credits only StoreAddresses with serializing, needs correcting too.

A test should set the flag without storing any addresses, reload the project options from the workspace object's option data, and expect true. The same check belongs on both source download methods, including that the on-demand one preserves an earlier content list. For StoreAddresses, a round trip of a list and its index should give the same result as before, with the workspace object written once per call.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes per-project option values, namely address lists stored per device and the
  * source download settings. The values sit under two subkeys of the project option root.
- * StoreAddresses also serializes the whole project option root into the workspace object, so the
+ * Every write also serializes the whole project option root into the workspace object, so the
  * values are saved with the project.
  */
 using System;
@@ -59,18 +59,24 @@
         }
 
         /// <summary>
-        /// Reads false unless a boolean value has been stored under this name.
+        /// Reads false unless a boolean value has been stored under this name. Setting it also
+        /// saves the project options with the project.
         /// </summary>
         public bool IgnoreOutdatedDevdescsInTheFuture
         {
             get => this._optionsKeys.SourceDownload.HasValue(IGNORE_OUTDATED_DEVDESCS, typeof(bool)) && (bool)this._optionsKeys.SourceDownload[IGNORE_OUTDATED_DEVDESCS];
 
-            set => this._optionsKeys.SourceDownload[IGNORE_OUTDATED_DEVDESCS] = value;
+            set
+            {
+                this._optionsKeys.SourceDownload[IGNORE_OUTDATED_DEVDESCS] = value;
+
+                this.SaveProjectOptions();
+            }
         }
 
         /// <summary>
         /// Sets both timing values to the on-download setting and the download content to four
-        /// object guids.
+        /// object guids, then saves the project options with the project.
         /// </summary>
         public void SetSourceDownloadDefaultValues()
         {
@@ -84,15 +90,20 @@
                     Guids.ObjectGuids.ReferencedDevicesGuid,
                     Guids.ObjectGuids.DownloadInformationFiles
                 };
+
+            this.SaveProjectOptions();
         }
 
         /// <summary>
-        /// Changes only the two timing values, so a content list set earlier stays as it is.
+        /// Changes only the two timing values, so a content list set earlier stays as it is. Then
+        /// saves the project options with the project.
         /// </summary>
         public void SetSourceDownloadOnlyDemandValues()
         {
             this._optionsKeys.SourceDownload[SourceDownloadTiming] = SourceDownloadTimingOnDemand;
             this._optionsKeys.SourceDownload[SourceDownloadTiming2] = SourceDownloadTimingOnDemand;
+
+            this.SaveProjectOptions();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Out parameter needed to return two values")]
@@ -120,14 +131,28 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Stores the address list and the selected index of this device, then saves the project
+        /// options with the project.
+        /// </summary>
         public void StoreAddresses(string[] addresses, int selectedIndex)
         {
             this._optionsKeys.ProjectRoot[this._deviceId.ToString()] = addresses;
             this._optionsKeys.ProjectRoot[this._deviceId + "selectedIndex"] = selectedIndex;
 
-            // The option values are written first. Then the project root is serialized into a
-            // memory stream, and its bytes become the workspace object's option data;
-            // MemoryStream.ToArray still returns the bytes after the stream is closed.
+            this.SaveProjectOptions();
+        }
+
+        /// <summary>
+        /// Writes the current project option values into the workspace object. A value that is only
+        /// set on an option key is not saved with the project until this has run, so every member
+        /// that sets one calls this afterwards.
+        /// </summary>
+        private void SaveProjectOptions()
+        {
+            // The whole project root is serialized into a memory stream, and its bytes become the
+            // workspace object's option data; MemoryStream.ToArray still returns the bytes after
+            // the stream is closed.
             var workspace = SystemInstances.ObjectMgr.GetObjectToModify(this._projectHandle, Guids.ObjectGuids.WorkspaceObjectGuid);
             using (var stream = new MemoryStream())
             {
